When the news feed screen is filled again, small entries for items that have since dropped out of the feed stay there, ahead of the current ones. Callers should be able to hand over the whole feed and see exactly those items, in that order.

Small entries are kept in `smallNewsItems`, keyed by item id, so that a feed filled again reuses them in the new order. Adding an item ends with `SetAsLastSibling`, which moves its entry to the end. That handles items still in the feed, but an item that is not added again is never touched: its entry keeps its place while the others move behind it. Adding items one at a time cannot solve this, because no single call knows which items are absent.

So the view needs an operation that takes the complete feed. I want `SetSmallNewsItems` to note the ids it holds, pass each incoming item to `AddSmallNewsItem`, and cross its id off. Whatever remains has left the feed. Destroying everything and rebuilding would be shorter, but it would throw away the reuse the dictionary exists for. `AddSmallNewsItem` stays public and unchanged, so existing callers keep what they have; `NewsFeedController` probably does the filling and has to switch to the new call to benefit.

Take a feed of A, B, C that is filled again with C, A. Adding those two one by one leaves B, C, A, with B stale at the front. With the new method C and A are reused and moved to the end, B is removed, and the screen shows C, A. An empty feed removes every entry, and a repeated id still gives one entry, at its last position.

`Destroy` only takes effect at the end of the frame, so I detach the selection handler first; a stale entry then cannot raise a selection in the meantime. Its id leaves the dictionary at once, so an item that returns in the same frame gets a fresh entry instead of a dying one. The large item is left alone, even if its item is gone, since choosing a replacement is the caller's decision. A test should pin down the C, A case, reuse of the surviving entries, and the empty feed, checking children after the frame ends.

@@ -23,7 +23,8 @@
 		[Inject] private NewsItemViewSmall.Factory smallNewsItemFactory;
 
 		/// <summary>
-		/// Keyed by item id, so a feed filled again reuses its entries in the new order.
+		/// Keyed by item id, so a feed filled again reuses its entries in the new order
+		/// and SetSmallNewsItems can tell which ones have left the feed.
 		/// </summary>
 		private Dictionary<string, NewsItemViewSmall> smallNewsItems = new Dictionary<string, NewsItemViewSmall>();
 		private bool handlersAdded;
@@ -78,6 +79,27 @@
 			itemView.transform.SetAsLastSibling();
 		}
 
+		/// <summary>
+		/// Shows exactly these items as small entries, in this order; entries of other items are removed.
+		/// </summary>
+		public void SetSmallNewsItems(IEnumerable<NewsItem> newsItems)
+		{
+			HashSet<string> staleIds = new HashSet<string>(smallNewsItems.Keys);
+			foreach (NewsItem newsItem in newsItems)
+			{
+				AddSmallNewsItem(newsItem);
+				staleIds.Remove(newsItem.Id);
+			}
+
+			foreach (string staleId in staleIds)
+			{
+				NewsItemViewSmall itemView = smallNewsItems[staleId];
+				itemView.NewsItemSelected -= SmallNewsItem_NewsItemSelected;
+				smallNewsItems.Remove(staleId);
+				Object.Destroy(itemView.gameObject);
+			}
+		}
+
 		private void LargeNewsItem_NewsItemSelected(NewsItemViewBase source)
 		{
 			if (NewsItemSelected != null)
